Saving a vehicle crashes if any map cell holds something that is not a whole number, such as an empty cell, "12.5" or a typo. This can happen after the user has already agreed to replace an existing file. Instead, the save should stop with a clear message that says which cell is wrong.

The map grid's cells start as the number 0, but the editor they share is a string EditorTextBox. Once the user edits a cell, its value is whatever text was typed. The save handler only turns cell values into numbers inside the write loop, with Convert.ToInt32(mapGrid[r,c].Value). That loop runs after the folder has been created and after the "replace existing file?" question has been answered. An empty cell or text like "abc" or "12.5" throws FormatException there. A value too large for an int throws OverflowException. Nothing in the handler catches either one, so the dialog fails with an unhandled exception. The comment above the File.Exists check claims that such a cell stops the save, but nothing actually does that in a controlled way.

I want every map cell read into an int[17,10] before the File.Exists prompt. The write loop then writes from that array instead of converting grid values a second time. A conversion failure is caught at the cell where it happens. The handler shows the exception message with the ProgName caption and the Hand icon, just as the folder-creation failure does. It switches to the map tab and returns. Catching Exception, rather than a list of specific types, matches the existing catch and also covers an InvalidCastException from an unexpected value type. I add the cell's row and column header labels to the message, so the user can find the cell without needing a new localized string.

Because validation happens before the prompt and before File.WriteAllBytes, an existing .ecu file is never touched by a failed save, and the user is never asked a question that is then ignored. The folder may still be created, since that step comes earlier, and that is harmless. The written file layout does not change: the same 170 ints in the same row-by-row order. I update the file comment so it no longer makes a claim about map cells that the code did not keep.

For example, with "abc" in row 3, column 2, the save today throws FormatException out of the click handler. With the change, it shows the format message followed by "(2-3, 10-20)" and saves nothing. An empty cell behaves the same way. A cell holding " 40 " parses as 40 both now and after the change. A test should save with one bad cell and check that no file was written and that no exception escaped.

@@ -401,9 +401,28 @@
 					MessageBox.Show(ex.Message, Shared.SR.GetString("ProgName"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					return;
 				}
+				// Every map cell is read first, so a cell that holds no whole number stops the save,
+				// naming that cell, before the user is asked or the file is touched.
+				int[,] mapValues = new int[17, 10];
+				for (int r = 1; r < 18; r++)
+				{
+					for (int c = 1; c < 11; c++)
+					{
+						try
+						{
+							mapValues[r - 1, c - 1] = Convert.ToInt32(mapGrid[r,c].Value);
+						}
+						catch (Exception ex)
+						{
+							MessageBox.Show(string.Format("{0} ({1}, {2})", ex.Message, mapGrid[r,0].Value, mapGrid[0,c].Value),
+								Shared.SR.GetString("ProgName"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+							ultraTabControl1.SelectedTab = ultraTabControl1.Tabs[1];
+							return;
+						}
+					}
+				}
 				// The file is built in memory and written whole at the end, replacing an existing
-				// one, so the user is asked first and "No" keeps the old file; a map cell that holds
-				// no number stops the save before the file is touched.
+				// one, so the user is asked first and "No" keeps the old file.
 				if (File.Exists(fPath))
 				{
 					if (MessageBox.Show(Shared.SR.GetString("CFRep"),Shared.SR.GetString("ProgName"),MessageBoxButtons.YesNo,
@@ -436,7 +455,7 @@
 				for (int r = 1; r < 18; r++)
 				{
 					for (int c = 1; c < 11; c++)
-						writer.Write(Convert.ToInt32(mapGrid[r,c].Value));
+						writer.Write(mapValues[r - 1, c - 1]);
 				}
 				writer.Write(vInfo.centerDiffPress.ToString());
 				// Each value goes through Convert.ToByte and is then written as text, like the
